Skill points earned during a battle, for example when a building is destroyed, do not reach the gunboat right away. They are held back for a few seconds by a world-timer routine and then added. While they wait, nothing in the skill manager knows how many points are on the way, so the battle HUD cannot show an "incoming" total and there is no way to ask for it. The manager should keep a running total of points that are earned but not yet restored, expose it for reading, and notify listeners whenever it changes. A new battle should start from zero.

Today `AddSkillPoint` raises `OnAddSkillPoint` with the related actor's location, unless the game is in Replay mode or nobody is subscribed. It then calls `DelayAddSkillPoint` with a 3000 ms delay. That method only builds a `TimerAddSkillPoint` holding the amount and registers it with `LogicalWorld.Instance.WorldTimer.AddTimer(timerRoutine, 1000, false, inDelayTimeInMS)`. When the timer fires, `TimerAddSkillPoint.OnTime` hands the amount to `TheGunBoat.AddSkillPoint`. Between those two moments the amount exists only inside a timer object the manager no longer references. The existing event carries a position and no amount, so a subscriber cannot rebuild the total from it either. The gap is real: the manager schedules the points but keeps no count of them.

The cleanest place to keep that count is the manager itself. It is the one object that both schedules the timers and is reached by them through `LogicalSkillManager.Instance`. So I add a private integer total of pending points, a read-only public property for it, and an event with a new delegate that carries the new total. The HUD already subscribes to manager events, as the pre-skill warning shows, so a sibling event fits how the UI talks to this class.

I considered reusing the private `LeftSkillPoint` field. It is a `uint`, nothing in the file reads it, and its name does not clearly say "scheduled but not yet restored". Giving it a meaning now would be a guess, so I leave it untouched and use a new signed field.

I also chose not to change `AddSkillPointHandler` to carry an amount. Code elsewhere probably subscribes to `OnAddSkillPoint` with the current one-argument signature, and changing it would break those subscribers. A separate event leaves them alone.

All changes to the total go through one private setter. It clamps the value at zero, returns early when the value has not changed, and otherwise stores the value and raises the event if anyone is subscribed. Keeping the clamp and the equality check in one spot means every path behaves the same. That covers scheduling, restoring and resetting.

`DelayAddSkillPoint` raises the total by the scheduled amount right after registering the timer. I increase it there rather than in `AddSkillPoint` because `DelayAddSkillPoint` is where a timer is actually created. Any future caller that schedules points directly is then counted too. The count goes up whether or not `OnAddSkillPoint` was raised, since the points are scheduled in Replay mode as well.

The timer side needs a public entry point, because `TimerAddSkillPoint` is a separate class and cannot touch the private setter. I add a public method on the manager that subtracts the restored amount. `OnTime` calls it just before `TheGunBoat.AddSkillPoint`.

That order is deliberate. A listener that shows the gunboat's current points plus the pending total should never see the same three points counted in both places. If `TheGunBoat` is null when the timer fires, the existing call still throws as before. The pending total has already dropped by then, which is the right outcome, since those points will never arrive.

`Reset` is called from the game when a battle is set up. Its comment says it clears only the last cast frame, which stops being true once it also empties the pending total. I rewrite that comment. Clearing the total there matters because a HUD showing points left over from the previous battle would be wrong from the first frame.

Whether the world timer drops old routines on reset has not been checked. If a routine from the old battle survives and fires later, its subtraction would push the total below zero. The clamp in the setter catches that and keeps the total at zero. The value is also unchanged in that case, so no event fires.

Here is one example. A building is destroyed and calls `AddSkillPoint(this, 3)`. Today the gunboat gains 3 points about three seconds later, and nothing in between reports anything about the amount. With the new lines, the pending total goes from 0 to 3 at once and listeners get 3. When the timer fires, the total returns to 0 and listeners get 0, just before the gunboat's own points rise by 3.

A second example has two buildings falling within the same three seconds. The total goes 3, then 6. The first timer brings it to 3, and the second brings it to 0. If `Reset` runs while the total is 6, listeners get 0. Any stale timer that fires afterwards computes 0 − 3, which is clamped to 0, and raises nothing.

A few more edge cases. A zero amount changes nothing and raises no event. A negative amount passed to `DelayAddSkillPoint` can never drive the total below zero. The existing `OnAddSkillPoint` event, the 3000 ms delay, the log line and the gunboat's point handling all stay exactly as they are. Callers that already use `AddSkillPoint`, `Reset` or `TheGunBoat` get the same results they get today. The `AddSkillPoint` comment about the one-shot timer gains a note that the points count as pending until the timer fires.

A test should pin down a few things. Scheduling 3 raises the property to 3 and fires the event once with 3. Running the timer routine's `OnTime` lowers it back to 0 before the gunboat's points change. Two overlapping schedules add up and then fall off one by one. `Reset` with a non-zero total reports 0. Restoring more than is pending leaves the total at 0 with no extra event.

@@ -27,6 +27,9 @@
     /// </summary>
     public override bool OnTime()
     {
+        // The points leave the pending total before they reach the gunboat, so a listener that
+        // shows both never counts them twice.
+        LogicalSkillManager.Instance.OnDelayedSkillPointRestored(AddSkillPointNum);
         LogicalSkillManager.Instance.TheGunBoat.AddSkillPoint(AddSkillPointNum);
         return true;
     }
@@ -105,6 +108,18 @@
     /// it fires.
     /// </summary>
     public event PreSkillHandler EventPreSkill;
+
+    /// <summary>
+    /// 等待恢复的技能值变化的事件
+    /// </summary>
+    /// <param name="inPendingSkillPoint">已获得但尚未加到炮艇上的技能值总数</param>
+    public delegate void PendingSkillPointHandler (int inPendingSkillPoint);
+    /// <summary>
+    /// Raised with the new pending total whenever points are scheduled by AddSkillPoint, handed to
+    /// the gunboat by a TimerAddSkillPoint, or cleared by Reset; never raised when the total stays
+    /// the same.
+    /// </summary>
+    public event PendingSkillPointHandler OnPendingSkillPointChanged;
 
     #region singleton structure
     /// <summary>
@@ -190,6 +205,20 @@
 	/// </summary>
 	private int _lastSkillFrame;
 	private uint LeftSkillPoint;
+	/// <summary>
+	/// Points scheduled by DelayAddSkillPoint whose timer has not fired yet; never below zero.
+	/// </summary>
+	private int pendingSkillPoint;
+	/// <summary>
+	/// 已获得但尚未恢复到炮艇上的技能值
+	/// </summary>
+	public int PendingSkillPoint
+	{
+		get
+		{
+			return pendingSkillPoint;
+		}
+	}
     #endregion
     #region member functions
 
@@ -384,11 +413,13 @@
     }
 
 	/// <summary>
-	/// Clears only the last cast frame, so any frame from _SkillInterval onward may cast again.
+	/// Clears the last cast frame, so any frame from _SkillInterval onward may cast again, and
+	/// empties the pending skill point total so a new battle starts from zero.
 	/// </summary>
 	public void Reset()
 	{
 		_lastSkillFrame = 0;
+		SetPendingSkillPoint(0);
 	}
     
     private void ProcessGunBoat(LogicalGunBoat lgb)
@@ -593,6 +624,40 @@
     {
         TimerAddSkillPoint timerRoutine = new TimerAddSkillPoint (inAddSkillPointNum);
         LogicalWorld.Instance.WorldTimer.AddTimer(timerRoutine, 1000, false, inDelayTimeInMS);
+        // Counted as pending until the timer hands the points to the gunboat.
+        SetPendingSkillPoint(pendingSkillPoint + inAddSkillPointNum);
+    }
+
+    /// <summary>
+    /// Called by TimerAddSkillPoint when its delay ends, just before the points are given to the
+    /// gunboat; removes them from the pending total.
+    /// </summary>
+    public void OnDelayedSkillPointRestored(int inRestoredSkillPointNum)
+    {
+        // A timer scheduled before Reset may still fire afterwards; the setter keeps the total
+        // from going below zero in that case.
+        SetPendingSkillPoint(pendingSkillPoint - inRestoredSkillPointNum);
+    }
+
+    /// <summary>
+    /// Stores the pending total, clamped at zero, and raises OnPendingSkillPointChanged only when
+    /// the stored value actually changes.
+    /// </summary>
+    private void SetPendingSkillPoint(int inPendingSkillPoint)
+    {
+        if (inPendingSkillPoint < 0)
+        {
+            inPendingSkillPoint = 0;
+        }
+        if (pendingSkillPoint == inPendingSkillPoint)
+        {
+            return;
+        }
+        pendingSkillPoint = inPendingSkillPoint;
+        if (OnPendingSkillPointChanged != null)
+        {
+            OnPendingSkillPointChanged(pendingSkillPoint);
+        }
     }
 
     public void AddSkillPoint(LogicalActor inRelatedObject, int inAddSkillPointNum)
@@ -608,7 +673,8 @@
             WICore.GeneralLog("OnAddSkillPoint is NullError");
         }
 
-		// Points are not added now but through a one-shot TimerAddSkillPoint on the world timer.
+		// Points are not added now but through a one-shot TimerAddSkillPoint on the world timer;
+		// until it fires they are counted in PendingSkillPoint.
 		DelayAddSkillPoint(inAddSkillPointNum, 3000); 
     }
 
